The /asql route spells out its expected query prefix in two string literals and, separately, as the bare number 6 in a length check and a substring call, so altering one without the others silently breaks parsing. The JSON output call, with its settings, is also written twice, and building the failure document fills most of the handler. Make each of these rules live in one place, so that the handler reads as check, run or reject, respond. Responses must stay exactly as they are today, including message texts, codes and JSON formatting.

The handler does three jobs in one body: it validates the query, it produces a result or a failure document, and it turns either into JSON. The validation depends on the prefix ?asql=, but that fact is stated four times in two forms. The StartsWith test and the message carry the text, while the Length comparison and the Substring call carry its length as the literal 6. Nothing ties the number to the text, so a reader has to count characters to see that they agree.

The second duplication is in the output. Both branches call JsonConvert.SerializeObject with Formatting.Indented and a fresh JsonSerializerSettings that ignores reference loops. Only the success branch has a comment saying why loops are ignored, so someone touching the failure branch could easily let the two drift apart. The route should answer in one format whichever branch ran, and the code should say so once.

The third awkwardness is bulk. The else branch spends most of its lines assembling a document, a section and a dataset, and that hides how simple the decision is. I want the handler to keep the decision and hand the assembly to a private method that takes the reason text. Setting name and messageid through object initialisers gives the same values with fewer lines; the dataset keeps its three assignments and the comment about parsing the code.

For the prefix I choose a private string constant and derive the number from its Length. A second constant holding 6 would name the number but still leave two facts to keep in step. I also consider parsing the query string into key and value pairs, but that would treat ampersands and repeated keys differently from taking everything after the prefix, so a statement containing an ampersand could be cut short. That would change behaviour, and this work must not. I leave the StartsWith overload alone for the same reason.

Two inputs show the equivalence. For ?asql=select the length is 12, which is greater than 6, so Substring(6) yields select; with the constant, QueryPrefix.Length is 6 and the same comparison and substring yield select again. For ?foo=1 the present code sets the message to Query '?foo=1' starts not with '?asql=', and joining the constant between the quotes produces that same text, character for character.

The boundary case is ?asql= with nothing behind it. Its length is exactly 6, the comparison is strict, and so it falls through to the message ending in has no value. The comparison must therefore stay a strict greater-than against the prefix length. On the failure side, the document still has the name screen, the messageid 4712, one section named status and one dataset with the FAIL severity, the parsed ARTICLE_CANCEL_INVALID_TABLE code and the reason. The objects are still nested in the same order, dataset into section and section into document.

The serialising method takes an object, which is what SerializeObject accepts already, so both the value from GetJsonBase and the failure document go through it unchanged. I keep creating the settings on each call instead of sharing an instance, because the aim is a single definition and not a different lifetime. All the new members are private, and the public getasql method keeps its signature and its route attribute. Other code such as CheckRights writes asql.Severity and asql.Result, which most likely resolve to the quaridex.asql namespace; the class keeps its name, so nothing there is affected.

A test should pin the response text for the four outcomes: an empty query, a wrong prefix, the bare prefix, and a prefix followed by a statement. The bare prefix matters most, since it guards the strict comparison, and a one-character statement such as ?asql=x is its natural partner, because it must pass x to the checker. For the failures it is worth comparing the whole JSON body and not just the message, so that indentation and the document's shape are held as well.

@@ -30,6 +30,8 @@
     [RestResource]
     class asql
     {
+        private const string QueryPrefix = "?asql=";
+
         [RestRoute(PathInfo = @"/asql")]
         public IHttpContext getasql(IHttpContext context)
         {
@@ -47,13 +49,13 @@
             {
                 checkstring = "Query is null or empty";
             }
-            else if (!inputQuery.StartsWith("?asql="))
+            else if (!inputQuery.StartsWith(QueryPrefix))
             {
-                checkstring = "Query '" + inputQuery + "' starts not with '?asql='";
+                checkstring = "Query '" + inputQuery + "' starts not with '" + QueryPrefix + "'";
             }
-            else if (inputQuery.Length > 6)
+            else if (inputQuery.Length > QueryPrefix.Length)
             {
-                query = inputQuery.Substring(6);
+                query = inputQuery.Substring(QueryPrefix.Length);
             }
             else
             {
@@ -63,33 +65,36 @@
             if (checkstring.Equals(""))
             {
                 Results results = AsqlChecker.GetInstance().Checker(query, null);
-                // Reference loops are ignored, so a cyclic result graph serializes instead of
-                // throwing.
-                output = JsonConvert.SerializeObject(results.GetJsonBase(), Formatting.Indented, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
+                output = ToIndentedJson(results.GetJsonBase());
             }
             else
             {
-                obvidor.jsonmodels.JsonDocument mydoc = new obvidor.jsonmodels.JsonDocument();
-                mydoc.name = "screen";
-                mydoc.messageid = 4712;
-
-                obvidor.jsonmodels.JsonSection section = new obvidor.jsonmodels.JsonSection();
-                section.name = "status";
-
-                obvidor.jsonmodels.JsonDataset dataset = new obvidor.jsonmodels.JsonDataset();
-                dataset.ExecutionSeverity = Severity.FAIL.ToString();
-                // The code comes from parsing the string form of ARTICLE_CANCEL_INVALID_TABLE.
-                dataset.ExecutionCode = int.Parse(CodeDefinition.ARTICLE_CANCEL_INVALID_TABLE.ToString());
-                dataset.ExecutionMessage = checkstring;
-                section.dataset.Add(dataset);
-                mydoc.section.Add(section);
-
-                output = JsonConvert.SerializeObject(mydoc, Formatting.Indented, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
+                output = ToIndentedJson(CreateFailureDocument(checkstring));
             }
 
             context.Response.SendResponse(output);
             return context;
+        }
 
+        // Builds the answer to a malformed query: one status section whose dataset has the reason.
+        private static obvidor.jsonmodels.JsonDocument CreateFailureDocument(string reason)
+        {
+            var mydoc = new obvidor.jsonmodels.JsonDocument { name = "screen", messageid = 4712 };
+            var section = new obvidor.jsonmodels.JsonSection { name = "status" };
+            var dataset = new obvidor.jsonmodels.JsonDataset();
+            dataset.ExecutionSeverity = Severity.FAIL.ToString();
+            // The code comes from parsing the string form of ARTICLE_CANCEL_INVALID_TABLE.
+            dataset.ExecutionCode = int.Parse(CodeDefinition.ARTICLE_CANCEL_INVALID_TABLE.ToString());
+            dataset.ExecutionMessage = reason;
+            section.dataset.Add(dataset);
+            mydoc.section.Add(section);
+            return mydoc;
+        }
+
+        // Reference loops are ignored, so a cyclic object graph serializes instead of throwing.
+        private static string ToIndentedJson(object value)
+        {
+            return JsonConvert.SerializeObject(value, Formatting.Indented, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
         }
     }
 }
